After the training record dialog closes with OK, the calling form cannot tell whether the user changed anything. The dialog writes the input into the same record it was given, so the old values are gone and pressing Apply on an untouched record looks like a real edit. Callers should be able to ask the dialog through `HasChanges` whether Apply changed the record, and through `ChangedFields` which `AusbildungModel` properties differ. An empty text and a missing one count as equal. Cancelling or assigning another record resets both. Existing callers keep working as they do now.

The dialog edits in place. The comment on `_model` says that `FromUI` writes into this instance, and `FromUI` starts by putting `textEditAusbildungNummer.Text` and `textEditZusatz.Text` straight into `_model`. Once Apply has run, the object the caller passed in already holds the new input, and no copy of the earlier values is kept next to it.

That matters to the calling form. When it edits a record, it copies the number, the four descriptions and the additional info from `dlg.Ausbildung` to its own change object. It cannot compare before and after unless it copies the model itself before opening the dialog. The dialog receives the record and also knows when the user confirms, so it is the right place to answer the question.

I want two public members. `HasChanges` answers the common yes-or-no question. `ChangedFields` gives the names of the `AusbildungModel` properties that differ. The boolean alone is too coarse, because the calling form does not copy `RootNode` when it edits a record. A caller that only stores texts may want to ignore a change that affects nothing but the checkbox. `HasChanges` is derived from the count of `ChangedFields`, so the two cannot disagree.

The starting point has to be recorded when the record is assigned. The setter stores the model and calls `ToUI`, and directly after that I capture the editable values in `_assignedValues`. The capture must be separate from `_model`, since holding a second reference to the same instance would compare the record with itself. Strings and a `bool` are immutable, so a dictionary of them is a sufficient copy. I key it with `nameof`, so renaming a model property also renames the reported field.

One alternative is to have the dialog work on a clone and leave the caller's object alone until Apply. That would change what callers get today, because they may rely on their own instance being updated. Another alternative is to subscribe to change events on each control. Such a flag would stay set when the user types a character and deletes it again, and it would probably also fire while `ToUI` fills the controls. Comparing values at Apply avoids both problems.

The Apply handler needs care. Today it runs `this.Ausbildung = FromUI();`, so the confirmed record goes through the setter again. With the new setter, that assignment captures fresh values and empties `ChangedFields`. If I computed the difference afterwards, it would always be empty. So the handler calls `FromUI` first, computes the changed fields against the values from the original assignment, assigns the record as before, and only then publishes the result. `DialogResult` is still set first.

The checkbox is the other reason for this order. `ToUI` sets `checkEditRootNode.Checked` from `ParentId`, not from `RootNode`. For a record without a `ParentId`, the box starts checked. If the user clears it and applies, the setter's `ToUI` probably checks it again, unless setting `RootNode` also affects `ParentId`, which still has to be checked in the model. Reading the checkbox before that assignment records what the user confirmed. I do not alter how the box is filled, because that is a separate question.

For the same reason, the captured `RootNode` value comes from the checkbox and not from the model. At assignment, `model.RootNode` may not match what `ToUI` shows, and an untouched box would then be reported as a change. With `ParentId` 7 the box is shown unchecked and captured as `false`, so it is reported only if it is checked when the user applies.

Missing texts need one rule. A record can hold null in `ZusatzInfo`, while an empty text box most likely returns an empty string. `GetEditedValues` therefore turns null into `string.Empty` on both sides of the comparison. Apart from that, the comparison is exact: a different case or a trailing space counts as a change, because the record really receives that text.

Take a record with `AusbildungNr` "12", `ZusatzInfo` null and `ParentId` 7. If the user presses Apply without typing, today's result is OK with no way to recognise that nothing happened. With the change, `ChangedFields` is empty and `HasChanges` is `false`. If the user enters "abc" as additional info, today's result is again only OK. Now `ChangedFields` holds the single name "ZusatzInfo" and `HasChanges` is `true`.

Cancel needs no new statement. Its handler already assigns null to `Ausbildung`, and the setter then empties the list. The capture has to tolerate a null model for this, so it uses `_model?.` for every text. I extend the comment there, because clearing the result is now a second effect of that assignment. Before any Apply, `ChangedFields` is an empty array and never null, so a caller can read `HasChanges` after any way of closing the window.

Tests should pin down an untouched Apply on a record with null texts, a single changed text, and a changed description in each of the four languages. They should also cover clearing the checkbox on a record without `ParentId`, which must still report `RootNode` after Apply has refilled the controls. Two more cases are Cancel after typing and assigning a second record after an Apply, and both must give an empty list. The existing members keep their signatures, so the current callers should compile unchanged.

@@ -7,6 +7,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CommonsUI.Controllers;
@@ -25,6 +26,11 @@
         /// place.
         /// </summary>
         private AusbildungModel _model;
+        /// <summary>
+        /// Editable values at the time the record was assigned, keyed by the name of the model
+        /// property. They are kept apart from _model, because FromUI overwrites the values there.
+        /// </summary>
+        private Dictionary<string, object> _assignedValues;
         private readonly MouseScrollController _mouseController;
 
         private IContainer components;
@@ -67,8 +73,34 @@
             {
                 this._model = value;
                 this.ToUI(this._model);
-            }
-        }
+                // Must follow ToUI, which sets the root-node box that is captured here.
+                this._assignedValues = GetEditedValues();
+                this.ChangedFields = new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Apply changed at least one field of the assigned record.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if ChangedFields has entries; <c>false</c> before Apply and after Cancel.
+        /// </value>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.ChangedFields.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the AusbildungModel properties that Apply changed. Assigning
+        /// Ausbildung empties the list.
+        /// </summary>
+        /// <value>
+        /// The property names, never null. RootNode stands for the checkbox as it was on Apply.
+        /// </value>
+        public IReadOnlyList<string> ChangedFields { get; private set; } = new string[0];
 
         private AusbildungModel FromUI()
         {
@@ -98,20 +130,56 @@
             checkEditRootNode.Checked = !model?.ParentId.HasValue ?? true;
         }
 
+        /// <summary>
+        /// Reads the texts from the model and the root-node state from the checkbox. A missing text
+        /// counts as an empty one, so showing a record does not make it look changed.
+        /// </summary>
+        private Dictionary<string, object> GetEditedValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(AusbildungModel.AusbildungNr), _model?.AusbildungNr ?? string.Empty },
+                { nameof(AusbildungModel.ZusatzInfo), _model?.ZusatzInfo ?? string.Empty },
+                { nameof(AusbildungModel.Bezeichnung0), _model?.Bezeichnung0 ?? string.Empty },
+                { nameof(AusbildungModel.Bezeichnung1), _model?.Bezeichnung1 ?? string.Empty },
+                { nameof(AusbildungModel.Bezeichnung2), _model?.Bezeichnung2 ?? string.Empty },
+                { nameof(AusbildungModel.Bezeichnung3), _model?.Bezeichnung3 ?? string.Empty },
+                { nameof(AusbildungModel.RootNode), checkEditRootNode.Checked }
+            };
+        }
+
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            foreach (var entry in GetEditedValues())
+            {
+                if (!Equals(entry.Value, _assignedValues[entry.Key]))
+                {
+                    changedFields.Add(entry.Key);
+                }
+            }
+            return changedFields;
+        }
+
         #region Events
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             // Assigning null runs ToUI(null), which empties the text fields and checks the
-            // root-node box.
+            // root-node box. It also empties ChangedFields.
             this.Ausbildung = null;
         }
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
-            this.Ausbildung = FromUI();
+            var applied = FromUI();
+            // Compare before the assignment, which captures new values, empties ChangedFields and
+            // sets the root-node box from ParentId again.
+            var changedFields = GetChangedFields();
+            this.Ausbildung = applied;
+            this.ChangedFields = changedFields;
         }
 
         private void BurEditDialog_Load(object sender, EventArgs e)
